The compare dialog accepts any linear tolerance, including one that makes no sense as a distance. A negative value, or one that is not a finite number, goes into the compare as it stands. After a successful run it is also saved, so the dialog opens with the same bad tolerance next time.

Such a value should never reach a compare or the saved options. When one is entered, the field should return to the last accepted tolerance, and the compare should use that. A bad tolerance already saved should give way to the default of zero. Zero and positive tolerances must keep working as they do today.

The tolerance has one way in from the dialog: LinearToleranceWithUnit calls LinearToleranceWithUnitChanged with a value, and that method assigns it straight to m_settings.LinearTolerance. Nothing looks at the number. Its own comment says the value is stored unchanged and is later saved and sent as linear_tolerance, so whatever the editor reports becomes both the compare input and the persisted option.

A tolerance is a distance in meters, and a negative distance means nothing here. If the compare engine tests whether a difference is at most the tolerance, which is probable, a negative number can never be satisfied and even identical geometry counts as changed. NaN fails every ordered comparison in the same way, and positive infinity does the opposite and hides every geometric difference. In each case the user gets a result that looks valid and is not.

The store makes it last longer. The header says the settings are written back when the status is OK, and a compare with a senseless tolerance can still end that way. The constructor then calls m_store.ReadObject(m_settings), which replaces the defaults with whatever was saved, and assigns the result to LinearToleranceWithUnit.Value. So there are two entrances to close: the callback, and the load. Closing only the callback would leave anyone who has already saved a bad value stuck with it until they notice the field.

Take a stored tolerance of 0.01 and a user who enters -0.005. Under the present lines m_settings.LinearTolerance becomes -0.005, that number goes to the compare, and after an OK status it is in the store, so the next constructor shows -0.005. With the check in place the callback refuses -0.005, m_settings.LinearTolerance is still 0.01, and the editor is given 0.01 again. If -0.005 is already in the store, the constructor now replaces it with 0.0 before the editor sees it, and the next successful run writes the clean value back.

The test for a usable value is value >= 0.0 together with a check that it is not infinite. Written that way round, NaN needs no case of its own, because NaN >= 0.0 is false. Zero has to pass, since it is the default and the natural request for an exact match. Negative zero also passes, which is harmless. I set no upper limit: a very large tolerance may be foolish, but it is a real distance, and any ceiling I picked would be a guess.

For a refused edit I considered clamping to zero or taking the absolute value. Clamping quietly turns the strictest tolerance on, which may flood the user with differences, and the absolute value guesses that the minus sign was a slip. Keeping the last accepted tolerance invents nothing. It is a number the user already had, and putting it back in the field shows that the entry was not taken.

A message box when the compare starts is the other candidate. The dialog creates this view model and queues PerformCompare through Dispatcher.BeginInvoke, so by then the user has probably already confirmed and may no longer have the field in front of them. Refusing the run at that point would cost them the whole set of choices over one field. Dealing with the value as it arrives keeps m_settings sound at every moment, and neither the run nor the save needs a check of its own.

Putting the editor back means assigning LinearToleranceWithUnit.Value from inside its own callback, which probably calls the callback again. That needs care for two reasons. The editor converts units, so the value it hands back may differ from 0.01 in the last digits, and a refused edit would then nudge the stored tolerance. And if it ever reported something unusable in return, the two would call each other without end. A flag held while the stored tolerance is being shown makes the callback ignore that echo, and a finally block clears it even if the assignment throws.

The constructor does the same job when it shows the loaded tolerance, so it goes through the same helper, still after SourceUnits is set to Meters. The effect there is that the first display cannot write back into the settings either: what was loaded is what stays until the user changes it. That fits the purpose of the assignment, which is to display a value and not to edit one.

The rule itself belongs in CompareToolSettings, beside the property it protects, so that the load and the callback share one definition. I leave LinearTolerance as a plain DataMember property instead of putting the check in its setter. How the store fills the object is not something I want this to rest on, and an explicit step right after ReadObject works however the values get there. The additions to that class are a constant and methods without DataMember, so the saved format stays as it is. The default of 0.0 gets a name because the constructor of the settings and the fallback after loading must agree.

One thing still has to be checked in LinearUnitVm: whether a Value assigned during its callback survives once the outer assignment finishes. If it does not, the field might go on showing the refused number, though the compare and the store would still hold the accepted one. It also should not report an unusable value from its own constructor, before the property is assigned; it probably starts at zero, which is accepted.

Tests can go through the public surface. Calling LinearToleranceWithUnitChanged with 0.01 and then with -0.005 should leave LinearToleranceWithUnit.Value at 0.01, allowing for unit rounding, and the same should hold for NaN and both infinities. Zero after 0.01 must be accepted, so that a following refusal returns the field to zero. A store prepared with a negative tolerance should give a new view model that shows 0.0, while a stored 0.01 should load as it is.

@@ -2,6 +2,8 @@
  * Holds the compare options for the dialog and runs the compare on the main document. Settings
  * start from the CompareToolSettings defaults and are overlaid by values saved under
  * "CompareTool". They are edited through pass-through properties and the tolerance unit callback.
+ * A linear tolerance that is negative or not a finite number is never used: entering one puts the
+ * editor back to the last accepted tolerance, and a stored one gives way to the default.
  * PerformCompare copies them into a CompareToolSelections and calls CompareTool.PerformCompare. It
  * writes the settings back only when the status is OK, so a failed or canceled run leaves the
  * stored options unchanged.
@@ -32,6 +34,11 @@
         /// into it.
         /// </summary>
         private CompareToolSettings m_settings;
+        /// <summary>
+        /// True while ShowStoredTolerance assigns the editor, so that the callback does not take
+        /// the displayed value for an edit by the user.
+        /// </summary>
+        private bool m_showingTolerance;
 
         public CompareToolDialogVM() : base("CompareToolDialogVM")
         {
@@ -39,13 +46,15 @@
             m_settings = new CompareToolSettings();
             // ReadObject runs after the defaults are set, so whatever it loads replaces them.
             m_store.ReadObject(m_settings);
-            // The callback copies every tolerance edit back into m_settings.LinearTolerance; no
-            // separate property exposes it.
+            // The store may hold a tolerance that was saved without being checked.
+            m_settings.DropUnusableTolerance();
+            // The callback copies every usable tolerance edit back into m_settings.LinearTolerance;
+            // no separate property exposes it.
             LinearToleranceWithUnit = new LinearUnitVm("LinearToleranceWithUnit", false, null!, LinearToleranceWithUnitChanged);
             LinearToleranceWithUnit.SourceUnits = Units.Meters;
             // The stored tolerance is a meter value, which is why SourceUnits is set to Meters
-            // before Value is assigned.
-            LinearToleranceWithUnit.Value = m_settings.LinearTolerance;
+            // before the tolerance is shown.
+            ShowStoredTolerance();
         }
 
         /// <summary>
@@ -159,11 +168,51 @@
             public bool IgnoreFilenameProps { get; set; }
 
             /// <summary>
-            /// Tolerance in meters, matching the SourceUnits given to LinearToleranceWithUnit; 0.0
-            /// by default.
+            /// Tolerance in meters, matching the SourceUnits given to LinearToleranceWithUnit;
+            /// DefaultLinearTolerance by default. Edits go through TryAcceptTolerance.
             /// </summary>
             [DataMember]
             public double LinearTolerance { get; set; }
+
+            /// <summary>
+            /// Used for new settings and in place of an unusable stored tolerance.
+            /// </summary>
+            private const double DefaultLinearTolerance = 0.0;
+
+            /// <summary>
+            /// A tolerance is a distance, so it must be zero or more and finite. NaN fails the
+            /// first comparison.
+            /// </summary>
+            private static bool IsUsableTolerance(double value)
+            {
+                return value >= 0.0 && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Stores the value and returns true if it is usable; otherwise keeps the present
+            /// tolerance and returns false.
+            /// </summary>
+            public bool TryAcceptTolerance(double value)
+            {
+                if (!IsUsableTolerance(value))
+                {
+                    return false;
+                }
+
+                LinearTolerance = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces an unusable tolerance, such as one loaded from the store, by the default.
+            /// </summary>
+            public void DropUnusableTolerance()
+            {
+                if (!IsUsableTolerance(LinearTolerance))
+                {
+                    LinearTolerance = DefaultLinearTolerance;
+                }
+            }
 
             /// <summary>
             /// Passed on as max_details; no property in this class changes it, so it holds 50
@@ -197,7 +246,7 @@
                 this.HideMatches = true;
                 this.HighlightResults = true;
                 this.IgnoreFilenameProps = true;
-                this.LinearTolerance = 0.0;
+                this.LinearTolerance = DefaultLinearTolerance;
                 this.NumMaxDetails = 50;
             }
         }
@@ -294,12 +343,37 @@
         public LinearUnitVm LinearToleranceWithUnit { get; set; }
 
         /// <summary>
-        /// Receives the value from LinearToleranceWithUnit and stores it unchanged in m_settings,
-        /// which is later saved and sent as linear_tolerance.
+        /// Receives the value from LinearToleranceWithUnit and stores it in m_settings, which is
+        /// later saved and sent as linear_tolerance. An unusable value is not stored; the editor
+        /// goes back to the last accepted tolerance instead.
         /// </summary>
         public void LinearToleranceWithUnitChanged(double value)
         {
-            m_settings.LinearTolerance = value;
+            if (m_showingTolerance)
+            {
+                return;
+            }
+
+            if (!m_settings.TryAcceptTolerance(value))
+            {
+                ShowStoredTolerance();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tolerance held in m_settings into the editor without storing it again.
+        /// </summary>
+        private void ShowStoredTolerance()
+        {
+            m_showingTolerance = true;
+            try
+            {
+                LinearToleranceWithUnit.Value = m_settings.LinearTolerance;
+            }
+            finally
+            {
+                m_showingTolerance = false;
+            }
         }
     }
 }
